Rework the client-side price check that runs before a table item is sent. Today it is one deeply nested block, so it is hard to tell who pays, how much, and when the check is skipped. It is meant to step aside when the data it needs is missing, yet with no current room info it throws and the item is never sent. Missing room info should be treated like a missing seat list. The total for sending to every seat must also hold for very large prices. The message, the request and all other outcomes should stay as they are.

SendTableItem does two jobs. It decides whether the player can pay, and then it builds and sends the use_table_item request. The second job is short. The first is a stack of eight nested blocks: data manager and user info, seat list, loop over seats, my seat, loop over rows, matching row, active scene, price against bankChip. The only statement that matters to the player, the message followed by a return, sits at the bottom of that stack.

The depth has a cost beyond looks. The comment at the innermost level says that when the data manager, user info or seat list is missing, the check is skipped and the request goes out anyway. That is the rule I want to hold, but a reader has to climb back through every brace to see whether it does. When I do that, I find a hole in it.

The hole is the current room. The outer condition tests the data manager and myUserInfo, and the next statement reads curGameRoomInfo.user_seats straight away. The null test that follows covers only the list. If curGameRoomInfo itself is null, the read throws before the list is ever tested, and the request further down is never reached. The other three kinds of missing data let the send through, so this one is an accident of the layout and not a decision.

Take a concrete case: item 3 is selected, the user info is loaded, and there is no room info. Under the present lines, tapping either send button ends in a NullReferenceException and nothing is sent. Under the new lines the seat lookup returns null, the affordability question answers true, and the request goes out with the same item id and target. That matches what already happens when user_seats is null.

The second weak point is the multiplication for every seat. The result lands in a long, but the product is the seat count times item_price, and the count is an int. If item_price is an int as well, which is probably so but has to be checked in the table class, the product is computed in 32 bits and widened only afterwards. With 4 seats and a price of 600,000,000 the true total is 2,400,000,000, which does not fit in an int, so in the default unchecked mode it wraps to a negative number.

A negative total is never greater than a normal balance, so in that situation the check would pass a player holding 1,000,000,000 chips. Copying the price into a long before multiplying removes the dependence on the column's type: the total is 2,400,000,000, it exceeds the balance, and the message shows. If the column is already a long, the result is the same as today. Ordinary prices do not move either: 4 seats at 1000 still need 4000 chips, and a single target still needs 1000.

I want to split the block along the questions it answers. One method fetches the seats of the current room, or null when anything on the way there is missing. One asks whether the player can afford the send, and works out how many seats are being paid for. One compares a seat's bankChip with the rows carrying the item id. SendTableItem is then left with a single condition, the message and the return, followed by the request code it already has.

The smaller alternative is to add one more null test to the outer condition and a cast to the multiplication. That would cure both symptoms and leave the shape that let the first one slip through. With every skip condition gathered in one short method, the rule about missing data can be read in one place, and whoever adds a dependency later has an obvious spot for its test.

While flattening, I have to resist tidying the loops into a search for the first match. The present code goes on after a match: every seat with my user id is compared, and every row with the item id is priced, and any one that is too expensive stops the send. Ids are probably unique in both lists, but I have no need to lean on that. Using continue for the entries that do not match and returning false on the first shortfall gives the same answer even with duplicates.

A player who has no seat in the list is another case to preserve. Today the loop finds nobody, no comparison happens, and the request is sent. In the new form the loop also ends without a shortfall and the method returns true. The same goes for an item id that matches no row. The comparison stays strictly greater, so a balance exactly equal to the cost is still enough.

The active scene needs care as well. At present a short balance with UIBaseScene.active being null does not block anything, because both the message and the return live inside that test. I keep this by asking for the scene and the shortfall in the same condition. Testing the scene first also means the balance is not worked out when there is nowhere to show the result.

The value -1 now appears both where the button sends to everyone and where the price is computed, with only comments tying the two together. I give it a private named constant and use it in both places. The number itself must not change, because it travels to the server as target_seat. Ordinary seats pass through untouched, and so does the 99 that the dealer code hands to SetInfo: anything other than -1 is priced as one target.

Nothing public changes. OnSendAllBtn and OnSendBtn keep their names and signatures, which matters because the table tests call both directly, and the new methods are private. The localization key TableItem.CanNotBuy stays as it is. The two Korean remarks on why the client checks without waiting for the server remain beside the message, and the one about the balance check moves to the method that performs it. The header comment gains a sentence on when the check is skipped, since that is part of how the popup behaves.

The tests worth having follow from these cases. With no room info, a send should produce one request and no exception. With 4 seats and a price of 1000, a balance of 3999 should show the message and send nothing to all, while 4000 should go through, and a single target should pass with 1000. A large price such as 600,000,000 for 4 seats should be refused at a balance of 1,000,000,000. Finally, a short balance without an active scene should still send, so that this behaviour is pinned down and does not change by accident.

@@ -2,7 +2,8 @@
  * Popup for sending a table item to one seat or to every seat. SetInfo rebuilds one list item per
  * row of xlTableItem and remembers the target seat. The send buttons read the selected item id and
  * issue a "use_table_item" request, after a client-side check of the price against the player's
- * bankChip in the current room.
+ * bankChip in the current room. The check is skipped, and the request still goes out, when the data
+ * manager, user info, room info or seat list is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// The seat passed to SetInfo is used by OnSendBtn; OnSendAllBtn sends -1 instead.
 	/// </summary>
 	private int nTargetSeat;
+	
+	/// <summary>
+	/// Target seat value that means every seat. It is sent to the server as is, so it must stay -1.
+	/// </summary>
+	private const int TARGET_ALL_SEATS = -1;
 	
 	
 	public override void Awake()
@@ -77,13 +83,31 @@
 		return nTableItemID;
 	}
 	
+	/// <summary>
+	/// Returns false when the item costs more for nPayCount seats than the bankChip of userSeat.
+	/// Example: 4 seats and a price of 1000 need 4000 chips, while a single target costs 1000.
+	/// </summary>
+	private bool HasChipsForItem (sUserSeat userSeat, int nItemId, int nPayCount)
+	{
+		for (int i = 0; i < BQSingleton<BQDataManager>.Instance.xlTableItem.data.Count; i++)
+		{
+			if (BQSingleton<BQDataManager>.Instance.xlTableItem.data[i].item_id != nItemId) continue;
+			
+			// Held as long before multiplying, so the total for every seat cannot wrap as an int.
+			long lItemPrice = BQSingleton<BQDataManager>.Instance.xlTableItem.data[i].item_price;
+			if (lItemPrice * nPayCount > userSeat.bankChip) return false;
+		}
+		
+		return true;
+	}
+	
 	public void OnSendAllBtn ()
 	{
 		int nItemId = GetSelectedTableItemId();
 		// Id 0 means nothing is selected, so the tap does nothing.
 		if (nItemId > 0)
 		{
-			SendTableItem (-1, nItemId);
+			SendTableItem (TARGET_ALL_SEATS, nItemId);
 		}
 	}
 
@@ -98,46 +122,14 @@
 	
 	private void SendTableItem (int nTs, int nItemId)
 	{
-		// 서버 검증용 보유 금액 체크
-		if (BQSingleton<BQDataManager>.Instance != null && BQSingleton<BQDataManager>.Instance.myUserInfo != null)
+		// 클라한테만 message popup이 보임
+		// 그래서 서버 응답을 안기다리고 클라 체킹을 넣음
+		// If the balance is short, a message shows and nothing is sent. Without an active scene
+		// the message cannot be shown, and the request goes out anyway.
+		if (UIBaseScene.active != null && !CanAffordTableItem (nTs, nItemId))
 		{
-			List<sUserSeat> userSeatLst = BQSingleton<BQDataManager>.Instance.curGameRoomInfo.user_seats;
-			if (userSeatLst != null)
-			{
-				foreach (sUserSeat userSeat in userSeatLst)
-				{
-					if (userSeat.userId == BQSingleton<BQDataManager>.Instance.myUserInfo.user_id)
-					{
-						for (int i = 0; i < BQSingleton<BQDataManager>.Instance.xlTableItem.data.Count; i++)
-						{
-							if (BQSingleton<BQDataManager>.Instance.xlTableItem.data[i].item_id == nItemId)
-							{
-								long lItemPrice = 0;
-								// Sending to all costs the price times the number of seats.
-								// Example: 4 seats and a price of 1000 need 4000 chips, while a
-								// single target costs 1000.
-								if (nTs == -1) lItemPrice = userSeatLst.Count * BQSingleton<BQDataManager>.Instance.xlTableItem.data[i].item_price;
-								else lItemPrice = BQSingleton<BQDataManager>.Instance.xlTableItem.data[i].item_price;
-								
-								// 클라한테만 message popup이 보임
-								// 그래서 서버 응답을 안기다리고 클라 체킹을 넣음
-								if (UIBaseScene.active != null)
-								{
-									// If the balance is short, a message shows and nothing is
-									// sent. When the data manager, user info or seat list is
-									// missing, the check is skipped and the request goes out
-									// anyway.
-									if (lItemPrice > userSeat.bankChip)
-									{
-										UIBaseScene.active.ActiveOneBtnMessagePop (SmartLocalization.LanguageManager.Instance.GetTextValue ("TableItem.CanNotBuy"));
-										return;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			UIBaseScene.active.ActiveOneBtnMessagePop (SmartLocalization.LanguageManager.Instance.GetTextValue ("TableItem.CanNotBuy"));
+			return;
 		}
 
 		ISFSObject param = new SFSObject ();
@@ -147,6 +139,38 @@
 		BQSingleton<BQNetManager>.Instance.smartFox.Send (new Sfs2X.Requests.ExtensionRequest ("use_table_item", param));
 	}
 	
+	/// <summary>
+	/// 서버 검증용 보유 금액 체크
+	/// Returns true as well when the seats are unknown or the player has no seat in the room.
+	/// </summary>
+	private bool CanAffordTableItem (int nTs, int nItemId)
+	{
+		List<sUserSeat> userSeatLst = GetSeatsForPriceCheck ();
+		if (userSeatLst == null) return true;
+		
+		// Sending to all costs the price times the number of seats.
+		int nPayCount = (nTs == TARGET_ALL_SEATS) ? userSeatLst.Count : 1;
+		foreach (sUserSeat userSeat in userSeatLst)
+		{
+			if (userSeat.userId != BQSingleton<BQDataManager>.Instance.myUserInfo.user_id) continue;
+			if (!HasChipsForItem (userSeat, nItemId, nPayCount)) return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the seats of the current room, or null when any data the price check needs is missing.
+	/// </summary>
+	private List<sUserSeat> GetSeatsForPriceCheck ()
+	{
+		if (BQSingleton<BQDataManager>.Instance == null) return null;
+		if (BQSingleton<BQDataManager>.Instance.myUserInfo == null) return null;
+		if (BQSingleton<BQDataManager>.Instance.curGameRoomInfo == null) return null;
+		
+		return BQSingleton<BQDataManager>.Instance.curGameRoomInfo.user_seats;
+	}
+	
 	public void OnCloseBtn ()
 	{
 		ClearPop ();
